The minimum contour interval worked out for a design surface is poorly chosen at both ends. A 1.4 m elevation range gets 0.05 m, about 28 bands where twenty is the aim. Mid-size ranges get awkward steps such as 0.3 m, and a nearly level 0.06 m pad gets barely one band. Pick round intervals running 1, 2, 5, 10 and so on times the unit base, never more than twenty bands. Drop to 0.01 m or 0.02 ft when the base gives fewer than two bands and the finer step gives at least two. Empty, missing or reversed elevations should give the unit base.

GetContourMinInterval takes the difference between the highest and lowest elevation, divides it by MAX_CONTOUR_INTERVAL_COUNT, converts that to user units and snaps it with Round4 to the nearest multiple of the unit base. The base is 0.05 for meters and 0.1 otherwise. If the result is exactly zero, the base itself is returned. So twenty acts as a divisor for a first guess, and nothing afterwards checks how many bands the snapped interval really produces.

The cause of the crowding is that the snap goes to the nearest multiple, and nearest can be downwards. With meters and a 1.4 m range the guess is 0.07. That is 1.4 multiples of 0.05, which rounds to one, so the interval is 0.05 and the surface is cut into about 28 bands. A guess just under one and a half multiples gives nearly thirty. A constant whose name promises a maximum count should not be exceeded by half.

The opposite end has its own gap. MIN_CONTOUR_INTERVAL_COUNT is declared as 2, yet the calculation never consults it. A 0.06 m range gives a guess of 0.003, which rounds to zero and falls back to 0.05. That is 1.2 bands, so a nearly level pad may show a single contour or none, depending on where its elevations fall. Finished pads are exactly the surfaces where small height differences matter.

Between those ends the values are legal but awkward. A 6 m range gives 0.3 m and an 8 m range gives 0.4 m. Both are multiples of the base, but neither is a spacing people usually read off a plan, and small changes in the range keep moving the interval by one base step. I want a short series of familiar values, so that surfaces of similar height get the same interval.

The series I choose is the unit base times 1, 2 and 5, repeated for each power of ten. In meters that gives 0.05, 0.1, 0.25, 0.5, 1, 2.5 and 5, and with the feet base it gives 0.1, 0.2, 0.5, 1, 2 and 5. Every entry is still a whole multiple of the base, so the snapping property that the present code aims for survives for every surface that is not nearly level. The interval becomes the smallest entry that keeps the range within twenty bands.

Simply rounding up instead of to nearest inside Round4 would be smaller, and it would honour the maximum. It would still produce 0.3 and 0.35, though, and it would do nothing for level surfaces. Since the question is really how many bands an interval gives, I would rather ask that question directly and let both count constants take part. Round4 then has no work left. It is private and its only job is this snap, so it can go.

For the same 1.4 m range, the new selection tries 0.05, sees 28 bands, tries 0.1, sees 14 and stops there. A 6 m range is rejected at 0.25 because that gives 24 bands, and it settles on 0.5 with 12. A 10 m range reaches 0.5 with exactly twenty bands, the same interval it gets today, and a 0.4 m range keeps 0.05 with eight bands. Because neighbouring entries are at most two and a half times apart, any range that climbs past the base still ends up with about eight bands or more.

Only the base step can therefore fall below the minimum count, so a single finer interval is enough, and I take a fifth of the base: 0.01 for meters and 0.02 for feet. A half of the base would give 0.025 m, close enough to 0.05 to help little, while a fifth covers everything down to 0.02 m. The 0.06 m pad then gets 0.01 and six bands. A range that cannot reach two bands even at the fine step is level for contouring purposes, so it keeps the unit base as it does now.

Counting against exact limits brings a floating point hazard that the rounding used to hide. Subtracting two site elevations, or converting feet, can turn a nominal 10 m range into something a hair above it. Without slack, a range sitting on twenty bands of 0.5 would then be pushed to 1.0. I compare both limits with a small relative tolerance of one millionth. That absorbs double arithmetic noise and is far too small to let a genuinely crowded interval through.

Searching upwards needs to end, which makes odd ranges worth settling first. For any finite positive range the trial interval grows tenfold on each pass, so the band count soon drops under the limit. An infinite range would never get there, and a NaN range would fail every comparison, so both are answered with the unit base before the search starts. An empty range takes the same exit, so the result is still never zero.

Reversed elevations deserve a mention because the outcome changes. Today a maximum 10 m below the minimum yields a negative interval, minus 0.5 m, which no contouring code can use sensibly. I return the unit base there too. Taking the absolute value would be possible, but it would present a caller's mistake, or a missing value on one side, as a real range.

The signature stays as it is, protected, with the maximum first, and it still returns meters. VclDesignSurface hands its result straight back from GetContourMinInterval, so it gets the new intervals without any change, while other subclasses probably use it in a similar way. What needs checking is whether any screen formats the minimum interval with fewer than two decimals, since 0.01 can now appear. I work on the range in user units and convert the chosen interval back once. That relies on NLConvert being a plain scaling, as the present conversion of the guess already does.

Several comments become untrue and have to follow: the file header, the description of twenty as a divisor, and the method summary with its 0.4 m example about rounding to zero. GetMinimumContourInterval has no description at all, so I say there what the value means. The base GetMinMaxElev sets both outputs to the same missing value, and it is useful to state that such a pair leads to the unit base.

A test can reach the protected method through a small subclass with the survey unit set to meters. It should pin 1.4 to 0.1, 6 to 0.5, 10 to 0.5, 0.4 to 0.05, 0.06 to 0.01 and 0.015 to 0.05, all compared with a tolerance. It should also cover equal, reversed and NaN elevations giving 0.05, and a 10 m range built from elevations whose difference is not exact. A feet case, such as a 30 ft range giving 2 ft, guards the conversion in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the behaviour shared by design surfaces, with the format-specific loading, queries and
- * contouring left to subclasses. The shared code works out a minimum contour interval from an
- * elevation range and the survey unit setting, and it derives a display name from the loaded
- * file's path. A road or measurement setting chooses the offset type and offset for the simple
+ * contouring left to subclasses. The shared code picks a round minimum contour interval from an
+ * elevation range and the survey unit setting, keeping the number of contour bands readable, and
+ * it derives a display name from the loaded file's path. A road or measurement setting chooses
+ * the offset type and offset for the simple
  * grade query, which then calls the subclass overload. Base versions of the triangle and elevation
  * queries report failure so that subclasses can supply the data.
  */
@@ -22,15 +23,32 @@
 {
     public abstract class BaseDesignSurface : INLFormattableSmartString, IDesignSurface, IContourGenerator
     {
+        /// <summary>
+        /// Fewest bands worth drawing. A surface that the unit base cuts into fewer bands gets the
+        /// fine interval instead, as long as that one reaches this count.
+        /// </summary>
         protected const int MIN_CONTOUR_INTERVAL_COUNT = 2;
         /// <summary>
-        /// Divisor for the elevation range, so the first interval guess splits the surface into
-        /// about twenty bands.
+        /// Most bands that the chosen interval may cut the elevation range into.
         /// </summary>
         protected const int MAX_CONTOUR_INTERVAL_COUNT = 20;
         protected const double CONTOUR_INTERVAL_METER_BASE = 0.05;
         protected const double CONTOUR_INTERVAL_FEET_BASE = 0.1;
         /// <summary>
+        /// Divides the unit base to give the fine interval for nearly level surfaces, which is
+        /// 0.01 in meters and 0.02 in feet.
+        /// </summary>
+        private const double FINE_INTERVAL_DIVISOR = 5.0;
+        /// <summary>
+        /// Relative slack on the band limits, so that rounding noise in the elevations does not
+        /// push a range that sits exactly on a limit to the next interval.
+        /// </summary>
+        private const double BAND_COUNT_TOLERANCE = 1e-6;
+        /// <summary>
+        /// Multiples of the unit base that are tried in each power of ten.
+        /// </summary>
+        private static readonly double[] INTERVAL_STEPS = new double[] { 1.0, 2.0, 5.0 };
+        /// <summary>
         /// Path of the loaded design file, which GetDesignName and GetDesignFilename read.
         /// </summary>
         protected string m_FileName;
@@ -40,39 +58,68 @@
         }
 
         /// <summary>
-        /// Divides the range by twenty, snaps the result to a multiple of the unit base in user
-        /// units and returns it in meters. For example, with meters and a 10 m range, 0.5 snaps to
-        /// 0.5, but a 0.4 m range gives 0.02, which rounds to 0 and falls back to the 0.05 m base.
+        /// Picks a round interval in user units and returns it in meters. It is the smallest of
+        /// the unit base times 1, 2, 5, 10, 20, 50 and so on that gives at most twenty bands. For
+        /// example, with meters a 1.4 m range gives 0.1 and a 10 m range gives 0.5, while a 0.06 m
+        /// range is too small for two bands of 0.05 and gives 0.01.
         /// </summary>
         protected double GetContourMinInterval(double dMaxElev, double dMinElev)
         {
             SurveyUnits eUnits;
 
             
-            double prct = (dMaxElev - dMinElev) / MAX_CONTOUR_INTERVAL_COUNT;
-            double interval = prct;
+            double dRange = dMaxElev - dMinElev;
             eUnits = (SurveyUnits)OpenWOWorkflowArgs.SurveyUnit.IntValue;
             double baseInterval = eUnits == SurveyUnits.Meters ? CONTOUR_INTERVAL_METER_BASE : 
                                                                 CONTOUR_INTERVAL_FEET_BASE;
-            interval = NLConvert.UserUnitsToMeters(Round4(NLConvert.MetersToUserUnits(interval, eUnits), baseInterval), eUnits);
-
-            // A small or empty range rounds to zero, so the unit base itself is used so that the
-            // interval is never zero.
-            if (interval == 0.0)
-            {
-                interval = NLConvert.UserUnitsToMeters(baseInterval, eUnits);
-            }
-            return interval;
-        }
-
-        /// <summary>
-        /// Rounds to the nearest whole multiple with Math.Round, whose default sends midpoints to
-        /// the even value, and returns 0 when the multiple is 0.
-        /// </summary>
-        private double Round4(double value, double multiple)
-        {
-            return multiple == 0 ? 0 : Math.Round(value * (1.0 / multiple)) * multiple;
-        }
+            double interval = SelectInterval(NLConvert.MetersToUserUnits(dRange, eUnits), baseInterval);
+            return NLConvert.UserUnitsToMeters(interval, eUnits);
+        }
+
+        /// <summary>
+        /// Chooses the interval for a range, both in user units. An empty, reversed or undefined
+        /// range has no bands to count, so it gets the unit base and the interval is never zero
+        /// or negative.
+        /// </summary>
+        private static double SelectInterval(double dRange, double baseInterval)
+        {
+            // The negated test also catches NaN.
+            if (!(dRange > 0.0) || double.IsInfinity(dRange))
+            {
+                return baseInterval;
+            }
+            if (!ReachesMinBands(dRange, baseInterval))
+            {
+                // A surface too flat even for the fine interval counts as level and keeps the base.
+                double fineInterval = baseInterval / FINE_INTERVAL_DIVISOR;
+                return ReachesMinBands(dRange, fineInterval) ? fineInterval : baseInterval;
+            }
+
+            double decade = 1.0;
+            while (true)
+            {
+                foreach (double step in INTERVAL_STEPS)
+                {
+                    double interval = baseInterval * (decade * step);
+                    if (FitsMaxBands(dRange, interval))
+                    {
+                        return interval;
+                    }
+                }
+                decade *= 10.0;
+            }
+        }
+
+        private static bool ReachesMinBands(double dRange, double interval)
+        {
+            return dRange / interval >= MIN_CONTOUR_INTERVAL_COUNT * (1.0 - BAND_COUNT_TOLERANCE);
+        }
+
+        private static bool FitsMaxBands(double dRange, double interval)
+        {
+            return dRange / interval <= MAX_CONTOUR_INTERVAL_COUNT * (1.0 + BAND_COUNT_TOLERANCE);
+        }
+
         public bool HasDesignSurface()
         {
             return IsLoaded();
@@ -105,6 +152,10 @@
             return m_FileName;
         }
 
+        /// <summary>
+        /// Smallest contour interval, in meters, that suits the loaded surface. A subclass that
+        /// knows its elevation range can get it from GetContourMinInterval.
+        /// </summary>
         public abstract double GetMinimumContourInterval();
 
         public abstract bool OpenDesignSurfaceFile(string fileName, object internalObject);
@@ -149,7 +200,8 @@
         }
 
         /// <summary>
-        /// Base version that sets both outputs to the missing value and returns false.
+        /// Base version that sets both outputs to the missing value and returns false. For such a
+        /// pair GetContourMinInterval finds no usable range and returns the unit base.
         /// </summary>
         public virtual bool GetMinMaxElev(out double dMinElev, out double dMaxElev)
         {
